Every test run copies the stand-in engine folder and the data files into a fresh folder under the system temp directory, and nothing ever deletes it. The message-box closing timer also keeps ticking until the process dies. Over many runs the temp directory fills up with stale copies, and runs that crashed leave theirs behind as well. When a run ends, its working folder should be removed. Leftovers that earlier runs abandoned should be cleared at startup without touching folders a parallel run may still be using. Setting BRAVORIX_KEEP_WORKDIR should keep the folder for inspection after a failure.

The first call to Start builds a private world for the tests. It copies stubs/engine into WorkDir/engine, copies WarningConfig.txt, keyExplanation.txt, GEECustomItemNames.txt and Keys.txt beside it, writes a config.ini whose first line points BasePath into that copy, and changes into WorkDir. It then starts a System.Threading.Timer that closes message boxes every 100 ms and runs ConfigData.init. Later calls only reset Environment.CurrentDirectory and ConfigData.basePath. WorkDir is Path.GetTempPath() plus "bravorix-" plus a new GUID, so every process gets a different folder, and nothing in the helper ever removes one.

The cost grows with the test suite. Tests write into the copy: a watched.txt, a pairs.txt, a setup.cfg that gets saved, and a big.dat under BasePath for the server jobs. Each run therefore leaves a full engine tree plus whatever the tests produced. Since the folder name is random, the next run never reuses it. A developer running the suite often ends up with hundreds of bravorix-… folders in temp.

Cleaning up at the end of the run is the main fix. There is no natural "last test" hook in this static helper, and xunit gives no per-assembly teardown without fixtures that every test class would have to opt into. The simplest reliable point is AppDomain.CurrentDomain.ProcessExit, registered once inside the first-call branch of Start, right after started is set and removeStale has run. Only a run that actually built the folder then tries to remove it. Doing the deletion from a test-class Dispose instead would tear the folder out from under other classes that still call Start, because later calls assume the copy exists.

The cleanup has three steps. First it disposes closer and sets it to null, so no further tick tries to BeginInvoke on forms during shutdown. Second, if the current directory still lies inside WorkDir, which it normally does because Start put it there, it moves the current directory to the temp root. On Windows a directory that is some process's current directory cannot be deleted. Third it deletes the tree. The containment check uses Path.GetFullPath on both sides and an ordinal, case-insensitive StartsWith, so a current directory such as WorkDir\engine also counts.

Deletion has to tolerate trouble. File.Copy carries attributes over from the source, so a read-only file in stubs/engine would make Directory.Delete fail. Every file therefore gets FileAttributes.Normal first. A server stand-in started by the server-job tests may also still hold a file open for a moment while it exits. The removal loop catches IOException and UnauthorizedAccessException, sleeps 200 ms and tries again, and gives up quietly after the third failure. ProcessExit handlers get only a short time, so a bounded wait of at most a few hundred milliseconds is right. A leftover folder is no reason to fail or hang the run.

ProcessExit does not run when a run is killed or crashes hard, so some folders will still be left behind. Start should therefore also sweep older leftovers before it copies anything. The danger is that two test runs can overlap, for example two solutions or a watch mode next to a normal run, and the sweep must not delete a live folder. I look only at directories in the temp root matching the same "bravorix-" prefix. I delete one only if its last write time is more than a day old. The prefix becomes a constant so that WorkDir and the sweep cannot drift apart. It has to be a const rather than a static readonly field declared after WorkDir, because static readonly fields initialise in textual order.

An example makes the boundary concrete. Today a run started at noon leaves /tmp/bravorix-3f…a1 with the whole engine copy in it, and it stays there indefinitely. With the new behaviour that folder is gone when the test host exits. If an earlier run crashed two days ago and left /tmp/bravorix-9c…07, the next Start sees a last write time more than one day old and removes it. A folder from a run that started ten minutes ago in another terminal is younger than a day and is left alone.

The opt-out matters for debugging. When a test fails because of what it wrote under BasePath, the copy is the evidence. If the environment variable BRAVORIX_KEEP_WORKDIR is set to any non-empty value, the handler still stops the timer but leaves the folder in place. The variable does not affect the sweep of day-old folders, so a kept folder survives the next day of runs before it is collected. That seems the right trade.

Nothing a caller relies on changes. WorkDir, BasePath, Root, Messages, Start and CloseDialogs keep their names, types and values. WorkDir is still the temp path plus "bravorix-" plus a GUID. The second-call branch of Start is untouched. The class summary gains a sentence about the cleanup, since it currently describes the fresh copy without saying how long it lives.

I considered deleting the folder at the start of the next run instead, or reusing one fixed folder name. Reusing a fixed name would make parallel runs trample each other and would bring back the stale-state problem that the fresh copy exists to avoid. Deleting only at the next start would still leave one full copy behind after every run. Cleaning at exit and sweeping old leftovers at start together cover both the normal and the crashed case.

For testing, a check that WorkDir exists after Start and that BasePath contains the copied engine still holds. The exit behaviour is best pinned down by running the test host and then asserting that no bravorix- folder newer than the run remains. A second run should show that a planted bravorix- folder with a last write time set two days back disappears, while one set to now survives.

@@ -9,11 +9,17 @@
     /// Starts the program's configuration once per test run, as Program.Main does, on a fresh copy
     /// of the stand-in engine folder (stubs/engine), from a working folder that holds the
     /// program's data files. Message boxes that the code shows are closed and their texts kept.
+    /// The working folder is deleted when the test process exits, unless BRAVORIX_KEEP_WORKDIR is
+    /// set; folders that earlier runs left behind are deleted once they are a day old.
     /// </summary>
     internal static class Engine
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-        public static readonly string WorkDir = Path.Combine(Path.GetTempPath(), "bravorix-" + Guid.NewGuid().ToString("N"));
+        private const string Prefix = "bravorix-";
+        private const string KeepVariable = "BRAVORIX_KEEP_WORKDIR";
+        private const int RemoveAttempts = 3;
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        public static readonly string WorkDir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         public static readonly string BasePath = Path.Combine(WorkDir, "engine/Engine/Resource/server_data/");
         public static readonly List<string> Messages = new List<string>();
         private static bool started;
@@ -29,6 +35,8 @@
                 return;
             }
             started = true;
+            removeStale();
+            AppDomain.CurrentDomain.ProcessExit += delegate { cleanUp(); };
             copy(Path.Combine(Root, "stubs/engine"), Path.Combine(WorkDir, "engine"));
             foreach (string name in new[] { "WarningConfig.txt", "keyExplanation.txt", "GEECustomItemNames.txt", "Keys.txt" })
             {
@@ -58,6 +66,30 @@
         }
 
         /// <summary>
+        /// Stops the closing timer and deletes the working folder at the end of the run, unless
+        /// BRAVORIX_KEEP_WORKDIR is set so that the folder can be looked at afterwards.
+        /// </summary>
+        private static void cleanUp()
+        {
+            if (closer != null)
+            {
+                closer.Dispose();
+                closer = null;
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            // A folder that is the current directory cannot be deleted on Windows.
+            string current = Path.GetFullPath(Environment.CurrentDirectory);
+            if (current.StartsWith(Path.GetFullPath(WorkDir), StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+            }
+            remove(WorkDir);
+        }
+
+        /// <summary>
         /// Closes the message boxes that are open and keeps their texts.
         /// </summary>
         public static void CloseDialogs()
@@ -84,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes working folders of earlier runs that died before cleaning up. Folders younger
+        /// than a day are kept: another test run may still be using them.
+        /// </summary>
+        private static void removeStale()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAge)
+                {
+                    remove(dir);
+                }
+            }
+        }
+
         private static void copy(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -96,5 +143,44 @@
                 copy(dir, Path.Combine(to, Path.GetFileName(dir)));
             }
         }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, read-only files included. Files still held by a
+        /// process that is exiting get a few short retries; after that the folder is left alone.
+        /// </summary>
+        private static void remove(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(dir))
+                    {
+                        return;
+                    }
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= RemoveAttempts)
+                    {
+                        return;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= RemoveAttempts)
+                    {
+                        return;
+                    }
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+        }
     }
 }
